The export sends a metadata file and a document to the web service, but the fields object in the request body is always empty. An export that already knows index values for a document, such as an invoice number or a remark, has no way to send them along.

Let an export optionally hand over field names with text values, and send them in that object. Any text must arrive exactly as given, including quotes, line breaks and square brackets. A field without a value should go out as JSON null. Exports that pass no fields must keep sending today's body.

The request body comes from one constant, JSON_TEMPLATE. It has two parts, fields and media. CreateJson fills the media part by replacing four bracketed placeholders with the two file names and their base64 content. The fields part is the literal empty object, and the comment above the constant says it is sent as is. So the body already has a place for index values, but nothing can put any there.

The cause lies in the signatures as much as in the template. WriteData takes a profile and two paths, and CreateJson takes the same plus an out parameter for the debug file. An export that knows an invoice number at the moment of the call has nowhere to put it. Its only ways out are to leave the value in the metadata file or to write its own request, which defeats the point of a shared base class.

I want the values to come in as an argument to WriteData. A protected virtual method that subclasses override would also work in an abstract class. However, the values belong to one document, and the code that calls WriteData is what holds that document's paths. With an override, a subclass would have to park the values in an instance field between the two calls, which is easy to get wrong when it exports several documents in turn. An argument keeps the values next to the paths they describe.

The three-argument WriteData stays, and a four-argument overload joins it. I know that a subclass calls WriteData with the profile, the metadata path and the document path, and that call has to compile and behave as it does now. An optional parameter on the existing method would satisfy that source line too, but it changes the method's compiled signature, so anything built separately against it would need a rebuild. The short form simply forwards null for the fields, and the argument checks now sit in the longer form, so both entry points reject a null profile or path in the same way.

For the type I choose IDictionary of string to string. It rules out sending the same name twice under the dictionary's own comparison, and System.Collections.Generic is already in use here. Typed values such as numbers or dates would force me to pick formats for a service whose expectations I do not know, so text is the honest choice. Whether the service accepts a given field name is a matter of its own configuration and still has to be checked against a real installation.

The awkward part is how the fields get into the body. The obvious step is a fifth placeholder in the template and a fifth Replace call, but chained replacement is unsafe with free text. If the fields go in first, a remark reading "see [metaName]" is rewritten by the next replacement, and with a metadata file called doc1.xml the service receives "see doc1.xml". If they go in last, a file whose name happens to contain the new placeholder gets the whole fields object pasted into its name.

So I take the fields out of the template altogether. The constant keeps only the media part and is renamed JSON_MEDIA_TEMPLATE to say so. The four replacements run on that part alone, and the body is then joined from the opening fields key, the fields object, a comma, the finished media part and the closing brace. No replacement ever sees a field value, and no field handling ever touches a file name. The constant is private, so the rename stays inside the class.

Take a metadata file doc1.xml containing <a/> and a document scan.pdf containing the three characters PDF. Today the body is {"fields":{},"media":{"doc1.xml":"PGEvPg==","scan.pdf":"UERG"}}. With no fields given, CreateFieldsJson returns {} and the join gives the same characters in the same order. That equality is the most important property here, because existing exports must not notice anything.

Now take the same files with two fields, InvoiceNo set to 4711 and Remark set to the text 3" pipe [metaName]. The present code has no way to accept them, and its body still starts with {"fields":{}. The new code starts it with {"fields":{"InvoiceNo":"4711","Remark":"3\" pipe [metaName]"} and goes on with the unchanged media part. The quote is escaped and the bracketed word survives as typed.

Escaping needs its own helper, since base64 never required any and the file names go in raw. JSON demands it for the double quote, the backslash and every control character below the space. AppendJsonString writes the short forms for backspace, form feed, line feed, carriage return and tab, and a \u sequence with four hex digits for the rest, so a character with code 1 becomes \u0001. Everything else, umlauts included, passes through as it is. I write this by hand because the file uses no JSON library, and pulling one in for a single flat object is out of proportion. The same helper handles field names, as they are caller text too.

I leave the file names as they are. Running them through the helper would be a separate change of behaviour that index fields do not need, and for ordinary names it would make no difference anyway.

A null value needs a decision. Turning it into an empty string would hide the difference between a field that is known to be blank and one that has no value, so null becomes the JSON literal null and an empty string stays "". A null dictionary and an empty one both mean no fields and give {}. The order of the fields is whatever the dictionary yields. JSON objects carry no order, and a caller who wants a stable debug file can pass a sorted dictionary.

The order of events does not move. The fields are turned into text inside CreateJson, after both files have been read and before PrepareRequest is called, so a missing file is still reported first. When the save-JSON setting is on, the debug copy is taken from the joined string and therefore shows the fields as well, which is what someone checking a rejected field will want to look at. The comments on the template and at the head of the file both describe the old arrangement, so they have to follow.

Tests can use an injected communicator that records the string it is given. One should compare the whole body of the three-argument call with the literal above, and another should do the same for an empty dictionary. Further cases should cover two fields with the comma between them, a null value beside an empty string, a value with a quote, a backslash, a line break and a control character, and a value holding each of the four media placeholders. Parsing the result with a real JSON reader and comparing the values is a good final check on the escaping.

@@ -1,7 +1,8 @@
 /*
  * Sends a metadata file and a document file to a web service as one JSON POST body, then passes
  * the files on to a post-processing step. WriteData drives the sequence. CreateJson checks and
- * reads both files and base64-encodes them into a template, the communicator builds and sends the
+ * reads both files, base64-encodes them into the media template and puts the optional index fields
+ * of the caller in front of it, the communicator builds and sends the
  * request, and the post-processor then receives the file paths. The communicator and
  * post-processor can be injected; otherwise the nested default communicator and
  * NornetixExportPostProcessing are used.
@@ -20,10 +21,11 @@
 	public abstract class NscaleWebServiceExportBase
 	{
 		/// <summary>
-		/// The empty fields object is sent as is; CreateJson swaps each bracketed placeholder for a
-		/// file name or base64 content by plain string replacement.
-		/// </summary>
-		private const string JSON_TEMPLATE = "{\"fields\":{},\"media\":{\"[metaName]\":\"[metaValue]\",\"[documentName]\":\"[documentValue]\"}}";
+		/// The media part of the request body. CreateJson swaps each bracketed placeholder for a
+		/// file name or base64 content by plain string replacement. The fields part is kept out of
+		/// this template, because a field value is free text and may contain a placeholder itself.
+		/// </summary>
+		private const string JSON_MEDIA_TEMPLATE = "\"media\":{\"[metaName]\":\"[metaValue]\",\"[documentName]\":\"[documentValue]\"}";
 
 		private readonly INscaleWebServiceCommunicator communicator;
 		private readonly INornetixExportPostProcessing exportPostProcessing;
@@ -42,7 +44,23 @@
 
 		#region [ public Methods ]
 
+		/// <summary>
+		/// Sends both files with an empty fields object.
+		/// </summary>
 		public void WriteData(Profile profile, string metaFilePath, string documentFilePath)
+		{
+			WriteData(profile, metaFilePath, documentFilePath, null);
+		}
+
+		/// <summary>
+		/// Sends both files together with index fields for the document.
+		/// </summary>
+		/// <param name="profile">The profile that holds the web service settings.</param>
+		/// <param name="metaFilePath">The metadata file to send.</param>
+		/// <param name="documentFilePath">The document file to send.</param>
+		/// <param name="fields">Field names with their values. A null value is sent as JSON null;
+		/// null or an empty dictionary sends an empty fields object.</param>
+		public void WriteData(Profile profile, string metaFilePath, string documentFilePath, IDictionary<string, string> fields)
 		{
 			if(profile == null) throw new ArgumentNullException("profile");
 			if(metaFilePath == null) throw new ArgumentNullException("metaFilePath");
@@ -51,7 +69,7 @@
 			string jsonFilePath;
 			// The JSON is built first, so a missing input file throws FileNotFoundException before
 			// any request is created or sent.
-			string json = CreateJson(profile, metaFilePath, documentFilePath, out jsonFilePath);
+			string json = CreateJson(profile, metaFilePath, documentFilePath, fields, out jsonFilePath);
 
 			// prepare the web request
 			WebRequest request = communicator.PrepareRequest(profile);
@@ -79,7 +97,7 @@
 
 		#region [ internal Methods ]
 
-		private string CreateJson(Profile profile, string metaFilePath, string documentFilePath, out string jsonFilePath)
+		private string CreateJson(Profile profile, string metaFilePath, string documentFilePath, IDictionary<string, string> fields, out string jsonFilePath)
 		{
 			// create json request
 			var metaFileInfo = new FileInfo(metaFilePath);
@@ -92,11 +110,15 @@
 			var documentFileName = documentFileInfo.Name;
 			var documentFileBytes = File.ReadAllBytes(documentFilePath);
 
-			var json = JSON_TEMPLATE;
-			json = json.Replace("[metaName]", metaFileName);
-			json = json.Replace("[metaValue]", Convert.ToBase64String(metaFileBytes));
-			json = json.Replace("[documentName]", documentFileName);
-			json = json.Replace("[documentValue]", Convert.ToBase64String(documentFileBytes));
+			var mediaJson = JSON_MEDIA_TEMPLATE;
+			mediaJson = mediaJson.Replace("[metaName]", metaFileName);
+			mediaJson = mediaJson.Replace("[metaValue]", Convert.ToBase64String(metaFileBytes));
+			mediaJson = mediaJson.Replace("[documentName]", documentFileName);
+			mediaJson = mediaJson.Replace("[documentValue]", Convert.ToBase64String(documentFileBytes));
+
+			// The fields are joined on after the replacements, so their text is never searched for
+			// placeholders.
+			var json = "{\"fields\":" + CreateFieldsJson(fields) + "," + mediaJson + "}";
 
 			// store for debugging
 			if(profile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.NornetixWebService_SaveJsonFile, false))
@@ -114,6 +136,63 @@
 			}
 
 			return json;
+		}
+
+		/// <summary>
+		/// Writes the fields as one JSON object, in the order the dictionary yields them.
+		/// </summary>
+		private static string CreateFieldsJson(IDictionary<string, string> fields)
+		{
+			if(fields == null || fields.Count == 0) return "{}";
+
+			var builder = new StringBuilder("{");
+			foreach(KeyValuePair<string, string> field in fields)
+			{
+				// only the opening brace is there before the first field
+				if(builder.Length > 1) builder.Append(',');
+
+				AppendJsonString(builder, field.Key);
+				builder.Append(':');
+				if(field.Value == null)
+				{
+					// keeps a missing value apart from an empty text
+					builder.Append("null");
+				}
+				else
+				{
+					AppendJsonString(builder, field.Value);
+				}
+			}
+			builder.Append('}');
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the value as a quoted JSON string. Quotes, backslashes and control characters
+		/// are escaped; all other characters are written as they are.
+		/// </summary>
+		private static void AppendJsonString(StringBuilder builder, string value)
+		{
+			builder.Append('"');
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '"': builder.Append("\\\""); break;
+					case '\\': builder.Append("\\\\"); break;
+					case '\b': builder.Append("\\b"); break;
+					case '\f': builder.Append("\\f"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					case '\t': builder.Append("\\t"); break;
+					default:
+						if(c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+						else builder.Append(c);
+						break;
+				}
+			}
+			builder.Append('"');
 		}
 
 		#endregion
